Every exception caught through the analytics callback leaves its own crash marker file on disk, with no limit. A fault that repeats each frame can therefore create thousands of files in the marker directory within a minute, on a device that is already in trouble.

Please limit marker writing to five per one-minute window, with a window starting at the first exception caught after the previous one has run out. Isolated exceptions, including ones late in a long session, should still be marked, with names formed as today. Every exception must still reach the other handlers through the signal, whether or not it was marked.

HandleExceptionCallback does two things for each exception it receives. It creates a file whose path is AppConstants.CRASH_MARKER_DIR followed by the current UTC ticks, and then it dispatches ExceptionCaughtSignal. There is no condition in front of the file creation, so the number of markers follows the number of caught exceptions directly.

That is fine for a rare failure and poor for a repeating one. In a game the typical bad case is an exception thrown from something that runs each frame. Because the name is built from ticks, nearly every call yields a fresh name, so the files pile up instead of replacing each other. The cost is disk writes and directory entries at the moment the game is least healthy, and the extra markers say little that the first few do not.

I want a limit on the marker only. The signal is a separate matter: other handlers may count, report or show something for each exception, and nothing about a crowded directory justifies hiding exceptions from them. So the dispatch stays outside the new condition and still comes after the marker step, as it does now.

The simplest limit would be a flat cap for the lifetime of the command. I reject it because an early burst would use up the allowance, and a genuine crash an hour later would leave no marker at all. A window that renews itself avoids that: five markers are allowed, and once sixty seconds have passed since the window opened, the next exception opens a new one with a full allowance. Grouping by exception content would be another route, but it would need knowledge of what ParsedException holds, and a fault with slightly varying text would slip past it.

Take an exception thrown thirty times a second for just under a minute, roughly 1800 calls. Today that makes about 1800 attempts to create a marker. With the window, the first call finds the start time at its default, far in the past, so it opens a window and takes the first slot; the next four take the rest, and all later calls in that minute write nothing. The signal goes out about 1800 times either way. For three exceptions ten seconds apart, the result is three markers both before and after, since the count only reaches three.

The boundaries need care. An elapsed time of exactly sixty seconds counts as over, so the window covers zero up to but not including sixty. It is a fixed window and not a sliding one, so four markers at the end of one and five at the start of the next can fall close together. That is acceptable, because the aim is to stop unbounded growth and not to enforce an exact rate. The device clock can also be set back, which would make the elapsed time negative and could block markers for as long as the clock lags behind. I treat a negative span as the end of the window, so marking resumes at once.

Exceptions may well arrive from more than one thread; the handler gives no guarantee either way. The count and the start time have to change together, so I guard them with a lock. The clock is read inside that lock too. Read outside, a slightly older time from one thread could look like a clock set back by another and renew the allowance wrongly. The file creation and the dispatch stay outside the lock, so slow disk work or a handler that raises a further exception does not happen while it is held.

A slot is taken before the file is created, so a failed creation still uses one up. I prefer that to handing it back, because a failing disk is exactly where repeated attempts should be held down. Two exceptions that get the same tick value already share a name today and still would. What does change for others is that whatever reads the marker directory, probably a check at a later start, will see fewer files after a burst. If it compares the number of files with a threshold above five, that threshold should be checked.

The command is bound by type in HiddenRootContext, and it keeps its shape there: no new injection and no constructor argument, only private state with initial values. The comments describing one marker per exception become false and need rewording. A test should pin down that six exceptions in quick succession give at most five markers and six dispatches, that an exception after the window has passed is marked again, and that a clock moved backwards does not silence marking.

@@ -2,7 +2,8 @@
  * Runs at setup to hand models and signals to services that are not built through injection. It
  * gives the player, settings, episode manager and config to tracking, the UI flow and game state
  * to the memory manager, and the sync signal to the core service. It also hooks an exception
- * callback into ErrorAnalytics.
+ * callback into ErrorAnalytics. That callback leaves crash markers on disk, and limits how many
+ * it writes in a short time so that a repeating exception does not flood the marker directory.
  */
 namespace Alsanor.HiddenGame.Controller.Common {
     using strange.extensions.command.impl;
@@ -21,6 +22,13 @@
 	using UnityEngine;
 
 	public class AssignInjectionsToServicesCommand : Command {
+		// At most this many crash markers are written in one window. Further exceptions caught in
+		// the same window are still dispatched, but leave no marker.
+		private const int MAX_CRASH_MARKERS_PER_WINDOW = 5;
+
+		// Length of a window, counted from the exception that opened it.
+		private const int CRASH_MARKER_WINDOW_SECONDS = 60;
+
 		[Inject]
 		public ITrackingService TrackingService { get; set; }
 
@@ -60,6 +68,14 @@
 		[Inject]
 		public ShowDiskErrorPopUpSignal ShowDiskErrorPopUpSignal { get; set; }
 
+		// Guards the two fields below, as exceptions may be caught on more than one thread.
+		private readonly object crashMarkerLock = new object();
+
+		// The default lies far in the past, so the first exception always opens a window.
+		private DateTime crashMarkerWindowStart = DateTime.MinValue;
+
+		private int crashMarkersInWindow = 0;
+
 		public override void Execute()
 		{
 			TrackingService.InjectModels(Player, GameSettings, EpisodeManager, ConfigService);
@@ -75,10 +91,36 @@
 
 		private void HandleExceptionCallback(ParsedException exception)
 		{
-			// Each caught exception writes a crash marker named by the current UTC ticks, then
-			// dispatches ExceptionCaughtSignal for other handlers.
-			RetryIO.CreateFile(AppConstants.CRASH_MARKER_DIR + DateTime.UtcNow.Ticks);
+			// The first few exceptions caught in a window each write a crash marker named by the
+			// current UTC ticks. Every exception, marked or not, dispatches ExceptionCaughtSignal
+			// for other handlers.
+			if (TryTakeCrashMarkerSlot()) {
+				RetryIO.CreateFile(AppConstants.CRASH_MARKER_DIR + DateTime.UtcNow.Ticks);
+			}
 			ExceptionCaughtSignal.Dispatch(exception);
+		}
+
+		// Returns true and counts the marker if the current window still has room for one.
+		private bool TryTakeCrashMarkerSlot()
+		{
+			lock (crashMarkerLock) {
+				DateTime now = DateTime.UtcNow;
+				double elapsedSeconds = (now - crashMarkerWindowStart).TotalSeconds;
+
+				// A negative span means the device clock was set back. That ends the window too,
+				// or no marker could be written until the clock caught up.
+				if (elapsedSeconds < 0 || elapsedSeconds >= CRASH_MARKER_WINDOW_SECONDS) {
+					crashMarkerWindowStart = now;
+					crashMarkersInWindow = 0;
+				}
+
+				if (crashMarkersInWindow >= MAX_CRASH_MARKERS_PER_WINDOW) {
+					return false;
+				}
+
+				crashMarkersInWindow++;
+				return true;
+			}
 		}
 	}
 }
